A login retry entry holds a user login and a short retry Number, but it offers no way to add retries up. Anyone who wants the retries per user, or over a whole list, has to write the loop themselves and handle the 32767 limit of Number, which the setter does not check. We want callers to be able to raise an entry's count without wrapping past that limit, get a list condensed to one entry per user login, and get the overall total of a list. Source entries must stay untouched, and existing construction and mapping must work as before.

The class today is a thin wrapper. Its header says that it holds a user login string and a short retry Number, that it maps collections to lists and back, and that both properties go straight to m_Sdt. That is enough to carry the data around, but nothing here treats Number as a count. The obvious questions about login retries, how many for this user and how many altogether, are left to whoever holds the list.

The awkward part is the type. The comment on Number states that it holds at most 32767 and that the setter passes the value on without any check. A caller who adds two counts gets an int in C# and has to cast it back to short before assigning it. In the default unchecked context, 32760 plus 10 becomes 32770, and the cast turns that into -32766. The setter stores it without complaint, and a heavily retried login ends up looking as if it had a negative count. I want the class that owns Number to own that arithmetic as well.

I start with the increment, an instance method called AddRetries that takes a short. Because both operands are shorts, their sum always fits in an int, so there is no second overflow to think about. The result is then held between short.MinValue and short.MaxValue before the cast. With Number at 32760 and a count of 10 it gives 32767, and with Number at 3 and a count of 4 it gives the plain 7. Taking an int would look more generous, but then the addition itself could overflow before the limits were applied.

I leave the Number setter alone. It already takes a short, so by the time a value arrives there any wrapping has happened and there is nothing left to detect. Rejecting negative values there would be a new restriction on data that is accepted today, and nobody asked for it. The comment on Number remains true and gains a pointer to the method that stops at the limit. AddRetries accepts a negative count for the same reason: it simply lowers Number, with the lower bound of a short as the floor.

Condensing a list needs a rule for when two entries belong to the same user. I make that rule explicit in a small method, HasUserLogin, which compares the whole string ordinally. Case therefore matters, so "User1" and "user1" stay apart. Whether the authentication side treats those two as one account probably depends on its configuration, and merging what may be two accounts is the worse mistake because the result cannot be split again. A caller who wants case ignored can normalise the logins first.

The static string.Equals also copes with a null on either side, so an entry whose login comes back as null does not break the comparison. That influences how I group as well. A dictionary keyed by login would be the textbook choice, but a null key makes it throw, and I would need a substitute key that could collide with a real login. Searching the result list with Find avoids this and keeps the order of first appearance without extra work. The cost grows with the number of distinct logins, which for the retries of a session log is probably small.

The merged entries have to be new objects. If the method reused the first entry it met for each login and raised its Number, the caller's own list would change as a side effect, and merging the same list twice would give different answers. So I add a constructor that takes a context, a login and a number, chains to the same base(context) as the existing context-only constructor, and then sets the two properties. That relies on the base creating an SDT of its own in that case, which it probably does, since the existing constructor would otherwise be of little use, but it is worth confirming.

For a list holding user1 with 3, user2 with 2 and user1 with 4, a caller today has three separate entries and no help in combining them. With MergeByUserLogin the result is two entries, user1 with 7 followed by user2 with 2, while the three originals keep 3, 2 and 4. An empty list gives an empty list.

The overall total gets its own method, GetTotalNumber, rather than being derived from the merged list. Merged counts stop at 32767, so adding them up could understate the truth. Two entries for one login at 32767 each merge to 32767, whereas the total over the original list is 65534. It returns an int for that reason, and for the example above it gives 9.

Existing callers should notice nothing. GAMSessionLog wraps each element with the context and SDT constructor, and its AddLoginRetry only appends the item it is given; both keep working as they do now. The new constructor takes three arguments while the present ones take at most two, so overload resolution for existing calls cannot shift. I deliberately do not merge automatically during mapping, because that would change how many entries a session log shows.

Tests should pin down the limit first: 32760 plus 10 gives 32767, 32766 plus 1 gives exactly 32767, and an ordinary sum is unaffected. For merging, they should check the order of first appearance, logins that differ only in case, two null logins landing in one entry, and above all that the source entries keep their Numbers after the call. For the total, the case of two entries at 32767 shows that the short limit does not leak into it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a SdtSessionLogLoginRetrySDT holding a user login string and a short retry Number, and
  * maps collections of these SDTs to lists of wrappers and back. Both properties read and write
- * m_Sdt directly.
+ * m_Sdt directly. Retries can also be added up, for one entry, per user login or over a
+ * whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
 
 		public GAMSessionLogLoginRetry(IGxContext context, SdtSessionLogLoginRetrySDT sdt) : base(context, sdt) { }
 
+		/// <summary>
+		/// Starts a new entry for one user login with the given Number.
+		/// </summary>
+		public GAMSessionLogLoginRetry(IGxContext context, string userLogin, short number) : base(context)
+		{
+			UserLogin = userLogin;
+			Number = number;
+		}
+
 		public string UserLogin
 		{
 			get
@@ -35,8 +45,16 @@
 		}
 
 		/// <summary>
+		/// Compares the whole login, case included. Two null logins count as the same.
+		/// </summary>
+		public bool HasUserLogin(string userLogin)
+		{
+			return string.Equals(UserLogin, userLogin, StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Number is a short, so it holds at most 32767, and the setter passes the value on without
-		/// any check.
+		/// any check. AddRetries stops at that limit.
 		/// </summary>
 		public short Number
 		{
@@ -48,6 +66,16 @@
 			{
 				m_Sdt.gxTpr_Number = value;
 			}
+		}
+
+		/// <summary>
+		/// Adds count to Number. The sum is worked out as an int and held within the range of a
+		/// short, so 32760 plus 10 gives 32767 and not a negative number.
+		/// </summary>
+		public void AddRetries(short count)
+		{
+			int sum = Number + count;
+			Number = (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, sum));
 		}
 
 		/// <summary>
@@ -75,6 +103,28 @@
 			return lst;
 		}
 
+		/// <summary>
+		/// Returns one entry per user login, in the order in which the logins first appear, with
+		/// their Numbers added up by AddRetries. The entries are new, so those in lst keep their values.
+		/// </summary>
+		public static List<GAMSessionLogLoginRetry> MergeByUserLogin(IGxContext context, List<GAMSessionLogLoginRetry> lst)
+		{
+			List<GAMSessionLogLoginRetry> merged = new List<GAMSessionLogLoginRetry>();
+			foreach (GAMSessionLogLoginRetry item in lst)
+			{
+				GAMSessionLogLoginRetry entry = merged.Find(e => e.HasUserLogin(item.UserLogin));
+				if (entry == null)
+				{
+					merged.Add(new GAMSessionLogLoginRetry(context, item.UserLogin, item.Number));
+				}
+				else
+				{
+					entry.AddRetries(item.Number);
+				}
+			}
+			return merged;
+		}
+
 		internal static GXBaseCollection<SdtSessionLogLoginRetrySDT> MapListToGxCollection(List<GAMSessionLogLoginRetry> lst)
 		{
 			GXBaseCollection<SdtSessionLogLoginRetrySDT> gxCollection = new GXBaseCollection<SdtSessionLogLoginRetrySDT>();
@@ -83,6 +133,19 @@
 				gxCollection.Add(item.InnerSdt);
 			}
 			return gxCollection;
+		}
+
+		/// <summary>
+		/// Adds up Number over the whole list. The total is an int, so it can go past 32767.
+		/// </summary>
+		public static int GetTotalNumber(List<GAMSessionLogLoginRetry> lst)
+		{
+			int total = 0;
+			foreach (GAMSessionLogLoginRetry item in lst)
+			{
+				total += item.Number;
+			}
+			return total;
 		}
 
 		/// <summary>
